The QR code data holder passes on every value exactly as it receives it. Values read from the XML or from configuration often carry leading or trailing spaces or line breaks. Those characters then end up inside the QR code link and the string that is hashed. The result is a link and hash that the verification service will not accept. A whitespace-only value also counts as present, so an empty parameter is emitted. Values should arrive at the printing code without surrounding whitespace, null should stay null, and the property names should not change.

Today printQRCode is a plain holder. Each of its fourteen setters writes `value` straight into the matching private field, and each getter returns it unchanged. The header comment says so directly: no checks, no conversion, no computation. That is fine for a data bag, but nearly every value it holds is later glued into a URL query string or into the text that gets hashed. Those places are sensitive to any character the issuer did not intend.

In the program, the printing routine reads these properties and writes them back with prefixes such as "tpAmb=", "cDest=", "digVal=" and "cIdToken=". It hex-encodes dhEmi byte by byte, replaces cHashQRCode with "cHashQRCode=" plus a SHA1 of its previous content, and decides with string.IsNullOrEmpty whether a parameter is emitted at all. The values come from XML text nodes such as `noInfProt.FirstChild.Value`, from formatted footer lines such as `rodape.LineValorTotal`, and from the emitter token settings. None of those sources promises trimmed text. A pretty-printed XML document or a configuration value with a trailing newline is enough to slip whitespace in.

Take tpAmb arriving as "1" followed by a line break. Under the present setters the printing routine produces "tpAmb=1" plus the line break, and that fragment becomes part of the link. If the value also feeds the hash input, which is probably the case, the digest no longer matches what the tax authority computes, and the QR code fails verification. dhEmi suffers the same way in a more hidden form. A trailing space is hex-encoded as an extra "20" at the end of the encoded date, so the mismatch cannot be seen by looking at the printed text. The CSC token is the worst case. A space copied along with the token from a settings file changes every hash without changing anything visible on the receipt.

A second effect comes from the emptiness checks. A cDest of three spaces is not null or empty, so today the routine emits "&cDest=" followed by three spaces, a parameter with no real content. After trimming, the same input becomes "", string.IsNullOrEmpty is true, and the parameter is left out entirely. That is the right outcome for a missing consumer document. The same applies to the `!string.IsNullOrEmpty(pQrCode.nProt)` check: a protocol number made only of whitespace will now count as absent instead of being printed.

I could trim at the point of use inside the printing routine. But that routine touches each property several times, reassigning and then concatenating. Every branch would need its own Trim and it would be easy to miss one. The class is the one place every value passes through, so normalising in the setters guarantees that every reader, now and later, sees clean values. I also considered trimming in the getters instead. That would leave the stored fields dirty and run the work on every read, and reads outnumber writes in the printing code. Trimming on write keeps the fields and the getters consistent.

The normalisation is a single private static helper that returns null for null and `valor.Trim()` otherwise. Keeping null as null matters because the fields deliberately start as null and the callers' IsNullOrEmpty checks treat null and empty alike. Turning null into "" would not break them, but it would change what the getters return for unset properties, and nothing asks for that. Trim without arguments strips all Unicode whitespace, which covers spaces, tabs, carriage returns and line feeds. I leave interior whitespace alone. An access key or token with a space in the middle is a different fault, and silently rewriting it could hide a real data error.

Every one of the fourteen setters calls the helper, including nProt, dhRecbto and urlQRCode. Those three are not obviously hashed, but they are printed, and a uniform rule is easier to reason about than a selective one. The caller's own reassignments go through the same setters. "chNFe=" plus a key, "cHashQRCode=" plus a hex digest, and the hex string for dhEmi contain no surrounding whitespace, so trimming them changes nothing. The text assigned to cHashQRCode before hashing is probably a concatenation of the other fields and the token. It loses only leading or trailing whitespace, and that is exactly what the authority's own computation would not include.

Two comments become false and need rewriting. The header says the properties apply no conversion, and the cHashQRCode summary says it only stores the value it is given. Both are updated to say that values are trimmed and null is kept. The comments about the fields starting as null and the constructor assigning nothing remain accurate.

Property names, types and accessibility stay exactly as they are, so every existing assignment and read still compiles. For inputs that are already clean, every getter returns the same string as before. Only values with surrounding whitespace behave differently, and that difference is the point of the change.

A test should pin down several cases. Setting tpAmb to "1" with a trailing newline reads back "1". Setting cDest to a whitespace-only string reads back "", so the printing routine skips it. Setting any property to null reads back null. Setting CSC with a leading and trailing space returns the bare token. And an internal space, as in "12 34", survives unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds fourteen string values in private fields, each read and written through a matching public
- * property with no checks, conversion or computation. Nothing in the class derives one value from
- * another, so callers must set every property they need before reading it, and any unset value
- * stays null.
+ * property. Every setter strips leading and trailing whitespace, because these values are joined
+ * into the QR code link and its hash, where a stray space or line break makes the result invalid;
+ * a null value stays null and nothing else is checked or converted. Nothing in the class derives
+ * one value from another, so callers must set every property they need before reading it, and any
+ * unset value stays null.
  */
 namespace DanfeNFCe.Modelos
 {
@@ -36,69 +38,78 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace from a value before it is stored, keeping null
+        /// as null. Inner whitespace is left untouched.
+        /// </summary>
+        private static string Limpar(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
         /// Some properties use names unlike their fields: nProt uses _protocolo, dhRecbto uses
         /// _dtAutorizacao, urlQRCode uses _link and chNFe uses _chNFCe, so a search by field name
         /// misses these.
         /// </summary>
         public string nProt {
             get { return this._protocolo; }
-            set { this._protocolo = value; }
+            set { this._protocolo = Limpar(value); }
         }
         public string dhRecbto
         {
             get { return this._dtAutorizacao; }
-            set { this._dtAutorizacao = value; }
+            set { this._dtAutorizacao = Limpar(value); }
         }
         public string urlQRCode
         {
             get { return this._link; }
-            set { this._link = value; }
+            set { this._link = Limpar(value); }
         }
         public string chNFe
         {
             get { return this._chNFCe; }
-            set { this._chNFCe = value; }
+            set { this._chNFCe = Limpar(value); }
         }
         public string nVersao
         {
             get { return this._nVersao; }
-            set { this._nVersao = value; }
+            set { this._nVersao = Limpar(value); }
         }
 
         public string tpAmb
         {
             get { return this._tpAmb; }
-            set { this._tpAmb = value; }
+            set { this._tpAmb = Limpar(value); }
         }
         public string cDest
         {
             get { return this._cDest; }
-            set { this._cDest = value; }
+            set { this._cDest = Limpar(value); }
         }
         public string dhEmi
         {
             get { return this._dhEmi; }
-            set { this._dhEmi = value; }
+            set { this._dhEmi = Limpar(value); }
         }
         public string vNF
         {
             get { return this._vNF; }
-            set { this._vNF = value; }
+            set { this._vNF = Limpar(value); }
         }
         public string vICMS
         {
             get { return this._vICMS; }
-            set { this._vICMS = value; }
+            set { this._vICMS = Limpar(value); }
         }
         public string digVal
         {
             get { return this._digVal; }
-            set { this._digVal = value; }
+            set { this._digVal = Limpar(value); }
         }
         public string cIdToken
         {
             get { return this._cIdToken; }
-            set { this._cIdToken = value; }
+            set { this._cIdToken = Limpar(value); }
         }
         /// <summary>
         /// Reads and writes _Token, a field whose name does not match this property.
@@ -106,16 +117,16 @@
         public string CSC
         {
             get { return this._Token; }
-            set { this._Token = value; }
+            set { this._Token = Limpar(value); }
         }
         /// <summary>
-        /// Only stores the value it is given and computes no hash from the other properties, so it
-        /// keeps whatever the caller last set.
+        /// Only stores the value it is given, trimmed like every other property, and computes no
+        /// hash from the other properties, so it keeps whatever the caller last set.
         /// </summary>
         public string cHashQRCode
         {
             get { return this._cHashQRCode; }
-            set { this._cHashQRCode = value; }
+            set { this._cHashQRCode = Limpar(value); }
         }
     }
 }
